Opening the area drop-down on an existing area and closing it without changing a number can still rewrite the area, because the limits are applied anyway. Merely looking should leave the value untouched. Accepting the default for a missing value must keep working.

Once the drop-down closes, EditValue distinguishes only two outcomes: Cancelled, which returns the original value, and everything else, which goes through Fit. Closing the drop-down any other way than with Escape therefore counts as an edit, even when no number was changed. Fit orders the edges and applies the static MinimumOBjectSize and CanvasSize, so the result can differ from the area that was opened. Those statics move underneath existing areas: CanvasWindow assigns a new resolution to CanvasSize, so an area that was fine earlier can lie outside the limits by the time somebody looks at it.

Take an area whose X1 is 50 and X2 is 10. Today, opening it and clicking away returns a new Area with the edges swapped to 10 and 50. With the change, the same Area instance comes back, still 50 and 10. If the user sets X2 to 60, the edges differ from what was shown and the result goes through Fit exactly as it does now. Even when nothing needs fitting, today's result is a fresh Area object, which the property grid probably treats as a new value to assign.

I compare the four edges read before DropDownControl with the four read after it. Comparing with the area's own coordinates would be weaker, because a number box may be unable to hold some coordinate and would then show a different number without anyone typing. A flag raised by a change event would also report an edit when someone alters a number and puts it back. Skipping Fit altogether is no option, since real edits still need the limits.

A missing or non-Area value needs separate care. There the editor opens on 0,0 to 1,1, and closing it is how a user accepts that default, so the shortcut applies only when value is an Area. The consequence to accept is that an existing area outside the limits stays so until one of its numbers is changed. A test with a stub editor service should pin down that an untouched area returns the same reference, that one changed edge yields a fitted area, that Escape returns the original, and that null still produces an Area.

@@ -1,9 +1,9 @@
 /*
  * Edits an Area in a drop-down of four number boxes and turns the edited edges back into a new
  * Area. EditValue shows the control through the editor service and waits for it to close. If
- * Escape was pressed it returns the original value; otherwise it passes the edges through Fit. Fit
- * orders the edges and applies the static MinimumOBjectSize and CanvasSize, so those must be set
- * before editing for the limits to apply.
+ * Escape was pressed, or an existing Area was left as it was shown, it returns the original value;
+ * otherwise it passes the edges through Fit. Fit orders the edges and applies the static
+ * MinimumOBjectSize and CanvasSize, so those must be set before editing for the limits to apply.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,7 @@
             // A missing or non-Area value opens the editor on the area from 0,0 to 1,1.
             var area = value as Area ?? new Area(0, 0, 1, 1);
             var control = new AreaQuickUiEditorControl(area);
+            int[] shownEdges = { control.Left, control.Top, control.Right, control.Bottom };
             // This blocks until the drop-down closes.
             editorService.DropDownControl(control);
             if (control.Cancelled)
@@ -55,7 +56,15 @@
                 return value;
             }
 
-            return Fit(control.Left, control.Top, control.Right, control.Bottom);
+            int[] edges = { control.Left, control.Top, control.Right, control.Bottom };
+            // An existing area that was only looked at is not fitted to the limits. A missing value
+            // still becomes an area, because closing is how the shown default is accepted.
+            if (value is Area && edges.SequenceEqual(shownEdges))
+            {
+                return value;
+            }
+
+            return Fit(edges[0], edges[1], edges[2], edges[3]);
         }
 
         /// <summary>
